When a restore is refused because the target database is populated, the message gives one number and calls everything it counted "tables". Views, materialized views and foreign tables are included in that number, so an operator whose target holds only two leftover views is told it has 2 tables and goes looking for tables that do not exist. The refusal should say what was actually found, broken down by kind with a count for each, and read correctly for a single item. Which targets are accepted or refused must not change.

The guard asks the catalog for a single `count(*)` over relations in `public` whose `relkind` is one of `r`, `p`, `v`, `m` or `f`, and the refusal prints that number followed by the word "tables". The decision itself is sound: any of those kinds means the target is not blank. The wording is what goes wrong, because five different kinds of object are folded into one figure and then given the name of one of them. The comment above the comparison even concedes that the message calls them all tables.

That matters because the refusal is what an operator acts on. Someone who has cleared out the tables but left two views behind reads "is not empty (2 tables)", lists the tables, finds none, and may reasonably suspect that the guard is connected to the wrong database. With three ordinary tables and one view the message says 4 tables, which again disagrees with what a table listing shows. The information needed to avoid this is already in the rows being counted; the aggregate throws it away.

The natural place to fix it is the query. Grouping by `c.relkind` yields one row per kind present, each with its own count, and the filter stays exactly as it is. Emptiness then becomes "no rows came back": a grouped aggregate with nothing to group returns no rows, whereas the ungrouped count returns one row holding zero. So `found.Count == 0` holds in precisely the cases where `tables == 0` holds now, and the set of accepted targets does not move.

The cheapest alternative is to swap the word "tables" for "relations" and keep the single count. That makes the sentence true but leaves the operator no better informed about what to look for. Listing the names of the objects goes the other way: a populated deployment could hold a great many, so the message would need a cut-off and a rule for choosing which to show. Counts per kind are bounded by the five kinds in the filter, so the message stays one short sentence whatever the target contains.

`relkind` has PostgreSQL's internal single-byte "char" type, and I prefer not to depend on how the driver maps that. Casting it to text in the select list lets me read it with `GetString`, and `count(*)` is a bigint, so `GetInt64` fits it directly and the `Convert.ToInt64` call with its comment about boxing is no longer needed. For ordering I put the largest count first and break ties on `relkind`, so the dominant kind leads and the same catalog contents always produce the same text.

Turning a kind letter into a noun goes in a small private helper, `Describe`, which also handles the singular. Every noun involved takes a plain "s", so one conditional is enough. The switch needs a default arm, and I make it "other relation" rather than throwing: if somebody later widens the filter and forgets the helper, the guard should still refuse with a slightly vague message, not fail while composing it.

Working the examples through, a target with only two views gives "(2 tables)" under the present lines and "(2 views)" under the new ones. Three ordinary tables and one view give "(4 tables)" now and "(3 tables, 1 view)" afterwards. A target with exactly one ordinary table goes from "(1 tables)" to "(1 table)". A target holding only ordinary tables, say twelve, reads "(12 tables)" both before and after, and the sentences around the parentheses are left alone. An empty `public` returns `ArtifactCheck.Ok()` in both versions.

For callers the signature and the result type are the same. `RestoreOperation` passes host, port, target database and password and keeps the returned check, so it still compiles and gets the same verdict. Only the text inside the parentheses differs, and anything that matches on that fragment literally would notice; I think that is unlikely but it is worth a search.

A test against a real server should pin both halves: an empty database is accepted, and a database holding a single view and nothing else is refused with "1 view" in the message and no mention of tables in the count. A mixed case with three tables and one view would fix the ordering and the separator. The summary on `RequireEmpty` should also state that the refusal reports counts by kind, since that is now part of what the method promises.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Npgsql;
 
 namespace Pelveza.DatabaseBackup;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Returns Ok only when public holds no relation of the listed kinds; an unreachable or
-    /// unreadable target is refused, never assumed empty.
+    /// unreadable target is refused, never assumed empty. The refusal of a populated target
+    /// states how many relations of each kind were found, so the operator knows what to look for.
     /// </summary>
     public static ArtifactCheck RequireEmpty(
         string host, int port, string database, string? password = null)
@@ -43,24 +45,31 @@
             connection.Open();
 
             using var command = new NpgsqlCommand(
-                "SELECT count(*)\n" +
+                "SELECT CAST(c.relkind AS text), count(*)\n" +
                 "  FROM pg_catalog.pg_class c\n" +
                 "  JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace\n" +
                 // ordinary, partitioned, view, materialized view, foreign: a target that
                 // carries any of these is not a blank database.
-                " WHERE n.nspname = 'public' AND c.relkind IN ('r','p','v','m','f')",
+                " WHERE n.nspname = 'public' AND c.relkind IN ('r','p','v','m','f')\n" +
+                " GROUP BY c.relkind\n" +
+                // Largest group first; the kind breaks ties so the message is stable.
+                " ORDER BY count(*) DESC, c.relkind",
                 connection);
 
-            // count(*) returns bigint; Convert.ToInt64 keeps the comparison independent of the
-            // boxed type.
-            var tables = Convert.ToInt64(command.ExecuteScalar());
+            // One row per kind present, so an empty target yields no rows at all.
+            var found = new List<string>();
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                found.Add(Describe(reader.GetString(0), reader.GetInt64(1)));
+            }
 
-            // The count covers views, materialized views and foreign tables too, though the
-            // message calls them all tables.
-            return tables == 0
+            var contents = string.Join(", ", found);
+
+            return found.Count == 0
                 ? ArtifactCheck.Ok()
                 : ArtifactCheck.Fail(
-                    $"Target database '{database}' is not empty ({tables} tables). Restoration " +
+                    $"Target database '{database}' is not empty ({contents}). Restoration " +
                     $"proceeds only into an empty target; restoring over an existing deployment " +
                     $"is refused.");
         }
@@ -73,4 +82,23 @@
                 "the restore role password is correct.");
         }
     }
+
+    /// <summary>
+    /// Words one pg_class.relkind and its count for the refusal, e.g. "3 tables" or "1 view".
+    /// </summary>
+    private static string Describe(string kind, long count)
+    {
+        var noun = kind switch
+        {
+            "r" => "table",
+            "p" => "partitioned table",
+            "v" => "view",
+            "m" => "materialized view",
+            "f" => "foreign table",
+            // A kind added to the query but not here still refuses, only less precisely.
+            _ => "other relation"
+        };
+
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
 }
